Dropping or docking a shape inside an expanded sub-process can still put it on top of an existing child. A drop is moved clear of the child it hits, but the new position is not checked again, so it may land on the next child along. A drop just beside a child can also snap onto it. Docking has the same gap when children are closely stacked or the drop is above the first one. The suggested position should be free of every child and its padding, should not depend on child order, and should stay on the grid. Drops onto free space should behave as before.

GetClosestShapeLocation and GetClosestDockLocation answer the same question in two flavours: given the point where the user lets go, where should the shape go so that it does not sit on something else. Both make a single pass over the children, compute one displaced point, round it to the grid and return it. Neither looks at the children again after the point has moved, and that is the root of the problem.

In the free placement case, each child's rectangle is enlarged by the padding on its right and bottom, and a child containing the point pushes it. If the point is in the upper three quarters of the enlarged rectangle it goes to that rectangle's right edge, otherwise to its bottom edge. That clears the child that was hit, but a row of children spaced by the padding puts the next child exactly there.

Take a padding of 10 and a grid step of 10 purely for illustration, with the inner anchor well above and left. Child A is at (100, 100), 60 wide and 40 high, and child B is at (170, 100) with the same size. A drop at (120, 110) hits only A, whose enlarged right edge is 170. The present lines return (170, 110), which is on B's left edge and inside B. With the search continued, the second pass finds B, whose enlarged right edge is 240, and the third finds nothing, so the answer is (240, 110).

The rounding makes a second way to fail. With A alone and a drop at (95, 110), no child contains the point, so the pass leaves it where it is. The rounding then moves it up to the next grid point, (100, 110), which is inside A. The snapped point therefore has to be tested as well as the raw one. Under the new lines the next pass starts from (100, 110), finds A and moves on to (170, 110).

There is also an ordering wart in the present condition. The upper-part test is joined with a check that the child's right edge is at least the largest one so far. A child that passes the first half but fails the second falls into the bottom branch. Two neighbours whose enlarged rectangles overlap can thus give a plain move to the right or a diagonal one, depending on which is enumerated first. Separating the choice of direction from the taking of the maximum removes that, because a maximum does not care about order.

For repeated passes I have to decide whether the direction is chosen afresh each time. If it were, a drop near the bottom of one child in a column would go down, land near the top of the next child, and then swerve right. I prefer that the first pass which hits something settles the direction and later passes keep it: a low drop continues down the column, a high one continues along the row. If that first pass hits two children in different parts, it still moves both ways, as it can now, and continues to the right.

The loop has to end. A child that contains the point always has its enlarged right and bottom edges strictly beyond it, so every hit moves the point forward, and the point never goes back left or up. Once past a child's right or bottom edge it cannot re-enter that child, so each hit retires at least one child for good. The loop stops at the first pass that starts from a grid point and finds nothing. This rests on the grid calls on Control never stepping backwards, which the present rounding already presumes.

Starting the two maxima at the current location, and not at -1, also lets the fallback for "nothing was hit" go away. Today a value of 0 or less is read as no hit, which mixes a sentinel with real coordinates. With the location itself as the starting value, an unchanged point simply means that no child covered it.

Docking shows the same weakness on one axis. The present lines take the lowest child whose vertical band, padding included, covers the drop height, and place the new shape one padding below it. If A spans 40 to 100 and B spans 110 to 170, a drop at height 60 matches A only and yields 110, which is the top of B. Repeating the test from 110 finds B and yields 180, which is clear of both.

The docking fallback has its own hole. When no band covers the drop, the height is clamped to the inner anchor, and nobody asks what is there. With the anchor at 40 and a drop at 20, the result today is 40, the top of A. If the search starts from the clamped height, it passes A and B and ends at 180. Callers will notice this: a drop above the first child now docks below the stack when the top is taken. Whether any caller treats such a drop as an insertion at the top still has to be checked.

One comparison has to change with the repetition. The band test is inclusive at its lower end today, so a height exactly one padding below a child still matches that child. Inside a loop this would report the same child at the height it had just produced. With a strict comparison that height counts as free. For a single drop at that height at or below the anchor, the answer is the same as before, since the match only ever returned the height it started from.

All of these searches need the same step: go to the grid, and if that ends left of or above the wanted point, advance one step. AnchorTopLeft already has exactly this calculation, and both placement methods carry their own copy, the docking one for the vertical axis only. Now that the search tests the rounded point, the rounding is part of the algorithm, so I want one private method used by all three. AnchorTopLeft keeps its result, as the comparisons and the calls to Control are the same. The docking x comes from that anchor, so it should already be on the grid.

I considered collecting the child rectangles once before searching. It would save some enumeration, but the children in one sub-process are probably few and most drops settle after two passes, so reading them in the loop keeps the method close to its present shape. I also leave the EnableBlockOverlapping condition alone: with the setting off, the clamped drop point is returned without looking at any child. The public signatures stay the same. Since these methods receive a point and no size, they guarantee that the shape's top left corner is free, not its whole area.

Tests should cover a row of two children spaced by the padding, with a drop on the first ending beyond the second, and the matching column with a low drop ending below both. A drop just left of a single child should not come back inside it. For docking, I would pin a closely stacked pair, a drop above an occupied top, and a drop exactly one padding below a child. A drop onto open space should still return just the grid-rounded point, and reversing the order of two overlapping neighbours should not change the result.

@@ -361,16 +361,7 @@
 				// anchor never lies within the padding.
 				bounds.Inflate (-padding, -padding);
 				
-				Point positionBefore = new Point (bounds.Left, bounds.Top);
-				Point positionAfter = Control.CanvasPointToGridPoint (positionBefore);
-				
-				int xAdvance = (bounds.Left > positionAfter.X) ? 1 : 0;
-				int yAdvance = (bounds.Top > positionAfter.Y) ? 1 : 0;
-				
-				if (xAdvance > 0 || yAdvance > 0)
-					positionAfter = Control.GetNextGridPoint (positionBefore, xAdvance, yAdvance);
-				
-				return positionAfter;
+				return RoundUpToGrid (new Point (bounds.Left, bounds.Top));
 			}
 		}
 		
@@ -484,7 +475,8 @@
 		
 		/// <summary>
 		/// Retrieves the closest location for a shape placed in supplied location
-		/// The shape is avoided to be placed in immediate proximity of another shape
+		/// The shape is avoided to be placed in immediate proximity of another shape:
+		/// a location covered by a child is moved right or down until no child covers it,
 		/// and the point is constrained to stay within a subprocess boundary
 		/// </summary>
 		/// <param name="point">the position at which user is attempting to drop the shape</param>
@@ -498,10 +490,17 @@
 			
 			if (LayoutManagerConstants.EnableBlockOverlapping) 
 			{
-				//find the shape that is immediately to the right or to the bottom from the location
-				{   
-					int maxRight = -1;
-					int maxBottom = -1;
+				bool onGrid = false;
+				bool directionKnown = false;
+				bool moveRight = false;
+				
+				//find the shape that is immediately to the right or to the bottom from the location,
+				//and repeat from the new location until no child covers it. Every hit moves the
+				//location past at least one child for good, so the search ends.
+				while (true)
+				{
+					int maxRight = location.X;
+					int maxBottom = location.Y;
 					
 					DrawingAdapterEnumerator e = new DrawingAdapterEnumerator (this, new ChildrenEnumerator (Target));
 					while (e.MoveNext ())
@@ -516,46 +515,77 @@
 						// pushed clear of the padding gap.
 						bounds.Height += padding;
 						bounds.Width += padding;
-						if (bounds.Contains (location) == false) 
-						{
+						if (bounds.Contains (location) == false)
 							continue;
-						}
-						else if ((bounds.Bottom - bounds.Height / 4 >= location.Y) && (bounds.Right >= maxRight))
-							maxRight = bounds.Right;
-						else if (bounds.Bottom >= maxBottom)
-							maxBottom = bounds.Bottom;
+						
+						// The upper three quarters of a child push to the right, the rest pushes
+						// down, unless an earlier hit has already settled the direction.
+						bool pushRight = directionKnown ? moveRight : (bounds.Bottom - bounds.Height / 4 >= location.Y);
+						if (pushRight)
+							maxRight = Math.Max (maxRight, bounds.Right);
+						else
+							maxBottom = Math.Max (maxBottom, bounds.Bottom);
 					}
 					
-					// A result of 0 or less means no child was hit, so the clamped drop point is
-					// kept.
-					if (maxRight <= 0)
-						maxRight = location.X;
+					Point newLocation = new Point (maxRight, maxBottom);
 					
-					if (maxBottom <= 0)
-						maxBottom = location.Y;
-						
-					Point newLocation = new Point (maxRight, maxBottom);
-						
+					// Rounding may move a free point onto a child, so only a grid point that no
+					// child covers is final.
+					if (onGrid && newLocation == location)
+						break;
+					
+					if (directionKnown == false && newLocation != location)
+					{
+						directionKnown = true;
+						moveRight = newLocation.X > location.X;
+					}
+					
 					//find the closest grid point after computing the point above
-					location = Control.CanvasPointToGridPoint (newLocation);
-					int xAdvance = (newLocation.X > location.X) ? 1 : 0;
-					int yAdvance = (newLocation.Y > location.Y) ? 1 : 0;
-	
-					if (xAdvance > 0 || yAdvance > 0)
-						location = Control.GetNextGridPoint (newLocation, xAdvance, yAdvance);
+					location = RoundUpToGrid (newLocation);
+					onGrid = true;
 				}
 			}
 			
 			return location;
 		}
 		
+		/// <summary>
+		/// Retrieves the closest location at the left edge where a shape can be docked
+		/// without covering a child or the padding below it
+		/// </summary>
+		/// <param name="point">the position at which user is attempting to dock the shape</param>
+		/// <returns>closest grid position at or below the supplied point</returns>
 		public Point GetClosestDockLocation (Point point)
 		{
+			Point location = AnchorTopLeft;
+			location.Y = Math.Max (location.Y, point.Y);
+			
+			// The space below one child may belong to the next one, so the search goes on until
+			// a grid point is reached that no child covers.
+			bool onGrid = false;
+			while (true)
+			{
+				int bottom = GetOccupiedBottom (location.Y);
+				if (onGrid && bottom == location.Y)
+					break;
+				
+				location = RoundUpToGrid (new Point (location.X, bottom));
+				onGrid = true;
+			}
+			
+			return location;
+		}
+		
+		/// <summary>
+		/// Returns the lower end of the children, including the padding below them, that cover
+		/// the supplied height, or the height itself if it is free
+		/// </summary>
+		private int GetOccupiedBottom (int y)
+		{
 			int padding = InteriorPadding;
-			Point location = AnchorTopLeft;
 			
 			DrawingAdapterEnumerator e = new DrawingAdapterEnumerator (this, new ChildrenEnumerator (Target));
-			int maxBottom = -1;
+			int maxBottom = y;
 			while (e.MoveNext ())
 			{
 				IDeDa adapter = e.Current as IDeDa;
@@ -564,27 +594,27 @@
 					continue;
 				
 				Rectangle bounds = adapter.Bounds;
-				// Finds the lowest child whose band, including the padding below it, covers the
-				// drop height; the new shape docks below it.
-				if (bounds.Top <= point.Y && (bounds.Bottom + padding) >= point.Y && bounds.Bottom >= maxBottom)
-					maxBottom = bounds.Bottom;
-			}
-			
-			if (maxBottom > 0)
-				maxBottom += padding;
-			else
-				maxBottom = location.Y > point.Y ? location.Y : point.Y;
-				
-			Point newLocation = new Point (location.X, maxBottom);
-				
-			//find the closest grid point after computing the point above
-			location = Control.CanvasPointToGridPoint (newLocation);
-			// Rounds down to the grid, then moves one grid step down if that ended above, so the
-			// docked shape never overlaps the padding.
-			int yAdvance = (newLocation.Y > location.Y) ? 1 : 0;
-
-			if (yAdvance > 0)
-				location = Control.GetNextGridPoint (newLocation, 0, yAdvance);
+				// The end of the padding is already free, so a shape docked there is not pushed
+				// any further by the same child.
+				if (bounds.Top <= y && (bounds.Bottom + padding) > y)
+					maxBottom = Math.Max (maxBottom, bounds.Bottom + padding);
+			}
+			
+			return maxBottom;
+		}
+		
+		/// <summary>
+		/// Returns the closest grid point that is neither left of nor above the supplied point
+		/// </summary>
+		private Point RoundUpToGrid (Point point)
+		{
+			Point location = Control.CanvasPointToGridPoint (point);
+			// Moves one grid step on where the grid point ended before the supplied point.
+			int xAdvance = (point.X > location.X) ? 1 : 0;
+			int yAdvance = (point.Y > location.Y) ? 1 : 0;
+			
+			if (xAdvance > 0 || yAdvance > 0)
+				location = Control.GetNextGridPoint (point, xAdvance, yAdvance);
 			
 			return location;
 		}
